When an event, vehicle or location entry is wrong, the driving scene fails with messages that say nothing about the cause. A non-numeric speed gives a bare "Input string was not in a correct format". A mistyped opponent or end model path fails inside Instantiate on a null object. A difficulty of 0 fails with a divide by zero only after the whole scene is laid out. A location without lanes fails with an index error.

Setup should fail at the first bad value, with a message that names the event or vehicle, the field and the value found. Then a broken data entry can be found and fixed directly.

The scene setup rests entirely on data from AppModel. Numbers come from the string fields of selectedEvent ("dificult", "time") and selectedVehicleOptions ("speed", "strength"). Prefabs come from Resources paths stored in the event ("endModel", "opponent_1" to "opponent_3", plus the fixed "prefabs/oppArrow"). Lane positions come from the LocationOptions component of selectedLocation. None of these reads is checked. When one of them is wrong, the failure surfaces wherever the bad value is first used, with the engine's or runtime's generic wording.

The worst case is difficulty. Start parses "dificult" on its third line. The value is first used for division at `timerGenTrafficStep = 20 / dificult;`, and that only happens after pause(), the three location tiles, the player and all opponents have been placed. With "dificult" set to "0", int.Parse happily returns 0. The scene is built, and then a DivideByZeroException stops Start before generateTraffic is started and before uc.beforeStart() runs. The game is left frozen at timeScale 0, and the message says nothing about difficulty. A negative value does not throw. It gives a negative interval and silently wrong traffic timing. I want the difficulty checked right after it is parsed: anything below 1 fails at once with the event id and the value.

The numeric fields fail in a way that is hard to trace. `int.Parse(AppModel.selectedVehicleOptions["speed"])` on "fast" throws FormatException with the runtime's generic text. A null value throws ArgumentNullException. Neither names the key or the vehicle. The same field is parsed in three places: Start, preloadEndPoint, and every pass of generateTraffic. So a bad speed can also first show up inside the coroutine, far from the data. I plan two small private helpers, one for event fields and one for vehicle option fields. Each reads the value, uses int.TryParse and throws a FormatException that names the event id or the vehicle's name, the key, and the text found (or "no value"). TryParse with no extra arguments uses the same integer style and culture as int.Parse, so every value that parses today gives the same number.

The prefab loads have the same weakness. `Resources.Load(path, typeof(GameObject)) as GameObject` returns null for a mistyped path or an asset of the wrong type. The null then goes into Instantiate, which complains that the object to instantiate is null, without the path. The code repeats this pattern for the end model and for each opponent in both preloadRaceOpponents and preloadPursuitOpponents. A helper that takes the event key, loads the prefab and throws an InvalidOperationException naming the event, the key and the path removes seven copies of the pattern and gives each one a useful message. The arrow prefab has a fixed path rather than an event key, so it gets its own inline check that names 'prefabs/oppArrow'.

The lane array is read in four places with `AppModel.selectedLocation.GetComponent<LocationOptions>().availableGenX`. The player uses `posArr[posArr.Length-1]`, the opponents use `posArr[0]` and `posArr[posArr.Length-1]`, and traffic picks a random index. A location prefab without LocationOptions fails with a NullReferenceException. One with an empty or unset availableGenX fails with an index or null error. A single private accessor that checks for the component and for a non-empty array, and names the location in its message, covers all four reads. Traffic keeps reading the lanes on each spawn as it does today. I only route the read through the accessor.

preloadEndPoint also has a quieter fault. It divides maxSpeed, a float, by the selected vehicle's accelarator, so the division is floating point and never throws. A vehicle with accelarator 0 makes timeStart negative infinity. The next line, `timeStart - (timeStart * ((15 - dificult) / 100f))`, then turns it into NaN for any difficulty below 15. The finish object is placed at a non-finite position and the event can never be completed, with no error at all. I check for exactly zero and throw with the vehicle name. I deliberately leave negative values alone. They produce finite positions today, and rejecting them would change behaviour the task does not ask about.

I considered logging these problems with Debug.LogError and carrying on with defaults. That would hide broken data behind a scene that plays but is wrong: a default difficulty, or a race with a missing opponent. The existing code already fails by exception in every one of these cases except a negative difficulty and an accelarator of 0. It just fails late and without context. Keeping exceptions, but making them early and descriptive, changes only the failure path. Unity reports an exception thrown from Start or from a coroutine in the console with its message, which is what someone fixing the data needs.

I also considered validating everything in one block at the top of Start. But "endModel" and the opponent keys are only relevant for some events, and their presence is already tested with `!= null` before use. Checking at each use point keeps those optional semantics exactly as they are. A missing opponent key still simply means no opponent. Only a key that is present but points at nothing becomes an error.

Where the checks sit matters for one reason. The difficulty check comes before pause(), so a bad difficulty no longer leaves the scene frozen. Later failures, such as a bad "time" or speed, still happen after pause(), as they do today. I am not trying to recover from them, only to name them.

Two examples. An event whose "dificult" is "0" today builds the whole scene, then throws DivideByZeroException from the traffic interval line. Afterwards it throws right after parsing, with the message "Event '<id>' has difficulty 0, but it must be at least 1." A vehicle whose "speed" is "fast" today throws a FormatException with the generic runtime text from the player setup. Afterwards the message reads "Vehicle '<name>' has 'fast' for 'speed', but a whole number is needed." With valid data, say difficulty "3", time "60" and speed "80", every parsed number is identical. The traffic interval is still 20 / 3 = 6, and the pursuit distance in an untimed run is still 80 * 3 = 240.

Nothing other code relies on changes. sceneTime, sceneType, dificult and scoreFreeMode keep their types and meanings. crashAI and raceAI read dificult as before, and UIController reads sceneTime and scoreFreeMode as before. pause, unPause, reStart and returnToMenu are untouched. The new helpers are private. The exception types used, FormatException and InvalidOperationException, come from System, which the file already imports.

There are some edge cases in the helpers. The event helper reads selectedEvent["id"] for its message. Start already calls Contains on that value right after the difficulty parse, so the helper introduces no new dependency on it. A null field now gives a FormatException that says "no value" instead of ArgumentNullException. Any code that caught that specific type would see a difference, but nothing in the scene catches either. Difficulties above 20 still give an interval of 0 through integer division and remain allowed, because Range(0, 3) is still a valid wait.

Tests should pin down the following. A difficulty of 0 or below fails before the scene is paused. Non-numeric and missing "time", "speed" and "strength" values give messages containing the key and the offending text. An "opponent_2" path that does not resolve names "opponent_2" and the path. A location with an empty availableGenX names the location. An accelarator of 0 fails instead of placing the finish at a NaN position. A normal event should also build exactly as before, to show that valid data takes the same path.

@@ -48,7 +48,12 @@
     void Start () {
         _vehicleCollection = new VehicleCollection();
         _vehicleCollection.warmUpVehicles();
-        dificult = int.Parse(AppModel.selectedEvent["dificult"]);
+        dificult = parseEventInt("dificult");
+        // The traffic interval below is 20 / dificult, so a difficulty under 1 would either divide
+        // by zero or give a negative wait. Checking here also fails before the scene is paused.
+        if (dificult < 1) {
+            throw new InvalidOperationException("Event '" + AppModel.selectedEvent["id"] + "' has difficulty " + dificult + ", but it must be at least 1.");
+        }
 
         // Each test overrides the one before, so an id holding both "race" and "free_mode" ends as
         // free mode, and an id with none of them keeps time_attack.
@@ -95,7 +100,7 @@
 
         // Time is optional in the event; without it the sentinel marks an untimed run.
         if (AppModel.selectedEvent["time"] == null) this.sceneTime = AppModel.emptyFloat;
-        else this.sceneTime = int.Parse(AppModel.selectedEvent["time"]);
+        else this.sceneTime = parseEventInt("time");
 
         this.defaultRotation = this.transform.rotation;
 
@@ -110,15 +115,15 @@
         Instantiate(AppModel.selectedLocation, objectPosition, this.defaultRotation);
 
 
-        float[] posArr = AppModel.selectedLocation.GetComponent<LocationOptions>().availableGenX;
+        float[] posArr = getSpawnLanes();
         // The player starts in the last spawn lane at y 0, and race opponents are placed around
         // this spot.
         objectPosition = new Vector2(posArr[posArr.Length-1], 0);
         playerVehicle = Instantiate(AppModel.selectedVehicle, objectPosition, this.defaultRotation);
         playerVehicle.tag = "Player";
         playerVehicle.GetComponent<VehicleController>().currentSpeed = 0;
-        playerVehicle.GetComponent<VehicleController>().maxSpeed = int.Parse(AppModel.selectedVehicleOptions["speed"]);
-        playerVehicle.GetComponent<VehicleController>().health = int.Parse(AppModel.selectedVehicleOptions["strength"]);
+        playerVehicle.GetComponent<VehicleController>().maxSpeed = parseVehicleInt("speed");
+        playerVehicle.GetComponent<VehicleController>().health = parseVehicleInt("strength");
         playerVehicle.AddComponent<PlayerAI>();
 
         // Opponent setup must follow the player setup, because preloadPursuitOpponents reads the
@@ -204,17 +209,23 @@
     /// 40. Taking off (15 - 5)% leaves 36, so the finish sits at y 3600.
     /// </summary>
     private void preloadEndPoint(){
-        float maxSpeed = int.Parse(AppModel.selectedVehicleOptions["speed"]);
+        float maxSpeed = parseVehicleInt("speed");
         float timeStart = 100;
-        if (AppModel.selectedEvent["time"] != null) timeStart = int.Parse(AppModel.selectedEvent["time"]);
-
-        timeStart = timeStart - (maxSpeed / AppModel.selectedVehicle.GetComponent<VehicleController>().accelarator);
+        if (AppModel.selectedEvent["time"] != null) timeStart = parseEventInt("time");
+
+        VehicleController playerOptions = AppModel.selectedVehicle.GetComponent<VehicleController>();
+        // The division below is floating point, so an accelarator of 0 would not throw but would put
+        // the finish at a non-finite position that can never be reached.
+        if (playerOptions.accelarator == 0) {
+            throw new InvalidOperationException("Vehicle '" + AppModel.selectedVehicle.name + "' has accelarator 0, so the end point cannot be placed.");
+        }
+        timeStart = timeStart - (maxSpeed / playerOptions.accelarator);
         // Higher difficulty trims less here, which puts the finish further away; difficulty 15
         // leaves timeStart unchanged.
         timeStart = timeStart - (timeStart * ((15 - dificult) / 100f));
 
         float endPoint = timeStart * maxSpeed;
-        GameObject endModel = Resources.Load(AppModel.selectedEvent["endModel"], typeof(GameObject)) as GameObject;
+        GameObject endModel = loadEventPrefab("endModel");
         Vector2 objectPosition = new Vector2(0, endPoint);
         Instantiate(endModel, objectPosition, this.defaultRotation);
     }
@@ -226,12 +237,12 @@
     /// </summary>
     private void preloadRaceOpponents(){
 
-        float[] posArr = AppModel.selectedLocation.GetComponent<LocationOptions>().availableGenX;
+        float[] posArr = getSpawnLanes();
         Vector2 objectPosition;
         GameObject pOp;
 
         if (AppModel.selectedEvent["opponent_1"] != null) {
-            GameObject OppFirst = Resources.Load(AppModel.selectedEvent["opponent_1"], typeof(GameObject)) as GameObject;
+            GameObject OppFirst = loadEventPrefab("opponent_1");
             // Slots are the first lane 15 ahead, the player's lane 15 ahead, and the first lane
             // level with the player.
             objectPosition = new Vector2(posArr[0], 15);
@@ -239,13 +250,13 @@
             pOp.AddComponent<raceAI>();
         }
         if (AppModel.selectedEvent["opponent_2"] != null) {
-            GameObject OppSecond = Resources.Load(AppModel.selectedEvent["opponent_2"], typeof(GameObject)) as GameObject;
+            GameObject OppSecond = loadEventPrefab("opponent_2");
             objectPosition = new Vector2(posArr[posArr.Length-1], 15);
             pOp = Instantiate(OppSecond, objectPosition, this.defaultRotation);
             pOp.AddComponent<raceAI>();
         }
         if (AppModel.selectedEvent["opponent_3"] != null) {
-            GameObject OppThird = Resources.Load(AppModel.selectedEvent["opponent_3"], typeof(GameObject)) as GameObject;
+            GameObject OppThird = loadEventPrefab("opponent_3");
             objectPosition = new Vector2(posArr[0], 0);
             pOp = Instantiate(OppThird, objectPosition, this.defaultRotation);
             pOp.AddComponent<raceAI>();
@@ -253,7 +264,7 @@
     }
 
     private void preloadPursuitOpponents(){
-        float[] posArr = AppModel.selectedLocation.GetComponent<LocationOptions>().availableGenX;
+        float[] posArr = getSpawnLanes();
         Vector2 objectPosition;
 
         float distance = 50;
@@ -262,8 +273,11 @@
         if (this.sceneTime == AppModel.emptyFloat) distance = playerVehicle.GetComponent<VehicleController>().maxSpeed * dificult;
 
         GameObject arrow = Resources.Load("prefabs/oppArrow", typeof(GameObject)) as GameObject;
+        if (arrow == null) {
+            throw new InvalidOperationException("No GameObject prefab was found at 'prefabs/oppArrow' under Resources; pursuit opponents need it as their marker.");
+        }
         if (AppModel.selectedEvent["opponent_1"] != null) {
-            GameObject OppFirst = Resources.Load(AppModel.selectedEvent["opponent_1"], typeof(GameObject)) as GameObject;
+            GameObject OppFirst = loadEventPrefab("opponent_1");
             objectPosition = new Vector2(posArr[0], distance);
             pOpponents[0] = Instantiate(OppFirst, objectPosition, this.defaultRotation);
             pOpponents[0].AddComponent<crashAI>();
@@ -272,7 +286,7 @@
             pOpA1.transform.parent = pOpponents[0].transform;
         }
         if (AppModel.selectedEvent["opponent_2"] != null) {
-            GameObject OppSecond = Resources.Load(AppModel.selectedEvent["opponent_2"], typeof(GameObject)) as GameObject;
+            GameObject OppSecond = loadEventPrefab("opponent_2");
             objectPosition = new Vector2(posArr[posArr.Length-1], distance-12);
             pOpponents[1] = Instantiate(OppSecond, objectPosition, this.defaultRotation);
             pOpponents[1].AddComponent<crashAI>();
@@ -280,7 +294,7 @@
             pOpA2.transform.parent = pOpponents[1].transform;
         }
         if (AppModel.selectedEvent["opponent_3"] != null) {
-            GameObject OppThird = Resources.Load(AppModel.selectedEvent["opponent_3"], typeof(GameObject)) as GameObject;
+            GameObject OppThird = loadEventPrefab("opponent_3");
             objectPosition = new Vector2(posArr[0], distance-25);
             pOpponents[2] = Instantiate(OppThird, objectPosition, this.defaultRotation);
             pOpponents[2].AddComponent<crashAI>();
@@ -302,13 +316,13 @@
         { 
             // The upper bound of Range(int, int) is excluded, so the last index can be drawn too.
             GameObject vehicle = _vehicleCollection.getVehicleModelByI(UnityEngine.Random.Range(0, _vehicleCollection.getLastVehicleIndex() + 1));
-            float maxSpeed = vehicle.GetComponent<VehicleController>().AISpeedProcent * int.Parse(AppModel.selectedVehicleOptions["speed"]);
+            float maxSpeed = vehicle.GetComponent<VehicleController>().AISpeedProcent * parseVehicleInt("speed");
             if (playerVehicle.GetComponent<VehicleController>().currentSpeed <= maxSpeed) {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(timerGenTrafficStep, timerGenTrafficStep + 3));
                 continue;
             }
 
-            float[] posArr = AppModel.selectedLocation.GetComponent<LocationOptions>().availableGenX;
+            float[] posArr = getSpawnLanes();
             // The lane index uses the int Range, whose upper bound is excluded.
             Vector2 spawnPosition = new Vector2(posArr[UnityEngine.Random.Range(0, posArr.Length)], playerVehicle.transform.position.y+100);
             GameObject created = Instantiate(vehicle, spawnPosition, this.defaultRotation);
@@ -318,4 +332,64 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(timerGenTrafficStep, timerGenTrafficStep + 3));
         }
     }
+
+    /// <summary>
+    /// Reads a whole number field of the selected event. A missing or malformed value fails with
+    /// the event id, the key and the text found, so the broken event entry can be traced.
+    /// </summary>
+    private int parseEventInt(string key){
+        string value = AppModel.selectedEvent[key];
+        int result;
+        if (value == null || !int.TryParse(value, out result)) {
+            throw new FormatException("Event '" + AppModel.selectedEvent["id"] + "' has " + describeValue(value) + " for '" + key + "', but a whole number is needed.");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a whole number option of the selected vehicle, failing with the vehicle name, the key
+    /// and the text found.
+    /// </summary>
+    private int parseVehicleInt(string key){
+        string value = AppModel.selectedVehicleOptions[key];
+        int result;
+        if (value == null || !int.TryParse(value, out result)) {
+            throw new FormatException("Vehicle '" + AppModel.selectedVehicle.name + "' has " + describeValue(value) + " for '" + key + "', but a whole number is needed.");
+        }
+        return result;
+    }
+
+    private static string describeValue(string value){
+        return value == null ? "no value" : "'" + value + "'";
+    }
+
+    /// <summary>
+    /// Loads the prefab whose Resources path is stored under key in the selected event. A path
+    /// that does not resolve to a GameObject fails here, naming the key and the path, instead of
+    /// inside Instantiate.
+    /// </summary>
+    private GameObject loadEventPrefab(string key){
+        string path = AppModel.selectedEvent[key];
+        GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if (prefab == null) {
+            throw new InvalidOperationException("Event '" + AppModel.selectedEvent["id"] + "' names '" + path + "' as " + key + ", but no GameObject prefab was found at that path under Resources.");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Returns the spawn lanes of the selected location. Every placement indexes this array, so a
+    /// location without LocationOptions or without lanes fails here with its name.
+    /// </summary>
+    private float[] getSpawnLanes(){
+        LocationOptions options = AppModel.selectedLocation.GetComponent<LocationOptions>();
+        if (options == null) {
+            throw new InvalidOperationException("Location '" + AppModel.selectedLocation.name + "' has no LocationOptions component, so vehicles cannot be placed.");
+        }
+        float[] lanes = options.availableGenX;
+        if (lanes == null || lanes.Length == 0) {
+            throw new InvalidOperationException("Location '" + AppModel.selectedLocation.name + "' lists no lanes in availableGenX, so vehicles cannot be placed.");
+        }
+        return lanes;
+    }
 }
